The debug overlay runs every frame while it is open, but its test never checks that quiet frames stay cheap. A button log that added a row for every frame a button is held, or an options tab that rebuilt its controls as frames pass, could go unnoticed. The test should fail when per-frame work piles up like that, without weakening any existing check.

The overlay's per-frame path is where waste would hurt: anything it repeats each frame is paid for as long as the panel is open. The test only touches that path lightly. In the pad loop each action is pressed, stepped once, released and stepped once more, so a button is never down for more than a single frame. Near the top, the name, label and focus of the first toggle are read, and the test then goes straight on to clicking things. Nothing there looks at what several uneventful frames do.

That leaves a real blind spot in the button log. Suppose it added a row on every frame in which a button is down, instead of once when it goes down. With presses X, Y, X, Y lasting one frame each, both behaviours leave Y, X, Y in the three rows, and the present assertion passes either way. Holding X for five frames from that state separates them: one row per press gives X, Y, X, while one row per frame gives X, X, X. Starting from alternating rows matters, because the surviving Y in the middle is what proves that only one row was added.

I prefer checking this through visible results over timing the frames. A stopwatch limit would depend on the machine and on whatever else the shared game is doing, whereas row texts and object identity are exact. For the options tab I compare the actual game objects in the columns, in order. Comparing only how many there are would miss a tab that destroys and recreates the same set, which is exactly the expensive case. I compare game objects and not transforms because a transform can be enumerated, and an equality assertion might then compare children instead of identity.

The controls are recorded once the first toggle has focus and compared after five idle frames. They are compared again after the clicks and pad presses, so a rebuild set off by interaction is caught as well. For the held button, I copy the row texts while X is still down, release it, and only then assert. That way a failing check does not leave X pressed in a game that other tests probably share. After the release, five more frames must leave the rows as they were, which covers a log that reacts to the release or to idle polling.

This changes only the test; the overlay itself behaves as before. The existing row assertion stays in place and supplies the starting state for the held press, and the exception check still comes last, so it covers the extra frames too. The one thing to confirm when running it is that the simulated pad reports a held button as newly pressed only on its first frame, which the log's one-row-per-press behaviour probably relies on.

@@ -79,6 +79,17 @@
 			Assert.Equal("DoChorusGame", chorusToggle.GetComponentInChildren<Text>().text);
 			Assert.Same(chorusToggle.gameObject, EventSystem.current.currentSelectedGameObject);
 
+			// The tab is live every frame, so frames in which nothing happens must leave the same
+			// control objects in place. The objects are compared, not just counted, because a
+			// rebuild would end with equal numbers.
+			const int quietFrames = 5;
+			System.Func<GameObject[]> controls = () => columns
+				.SelectMany(c => Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).gameObject))
+				.ToArray();
+			var built = controls();
+			for (int frame = 0; frame < quietFrames; frame++) Engine.Step();
+			Assert.Equal(built, controls());
+
 			// Every character is locked first, so the button's effect can be seen.
 			foreach (var c in gs.characters.Values) c.unlocked = false;
 			ToolsUi.Click(columns[1].transform.Find("Button - Unlock all Characters"));
@@ -116,6 +127,20 @@
 				Engine.Step();
 			}
 			Assert.Equal(new[] { "Y", "X", "Y" }, rows.Select(r => r.text));
+
+			// A button held over several frames is still one press: a row per frame would fill the
+			// log with X. The texts are copied while X is down and checked after its release, so a
+			// failure does not leave the button held for the next test.
+			player.Press("X");
+			for (int frame = 0; frame < quietFrames; frame++) Engine.Step();
+			var whileHeld = rows.Select(r => r.text).ToArray();
+			player.Release("X");
+			for (int frame = 0; frame < quietFrames; frame++) Engine.Step();
+			Assert.Equal(new[] { "X", "Y", "X" }, whileHeld);
+			// Neither the release nor the idle frames after it add a row.
+			Assert.Equal(new[] { "X", "Y", "X" }, rows.Select(r => r.text));
+			// The clicks and presses have not made the tab rebuild its controls either.
+			Assert.Equal(built, controls());
 			Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
 		}
 		finally
